The report screen's two pickers, one for products and one for product categories, each carry their own copy of the same handling: closing the child window, discarding an unusable result, and bringing the window up. The product list also spells out its status query twice, once for a chosen category and once for none. A later fix to any of these rules could easily land in one copy and miss the other. Please state each rule once so both pickers stay in step. What users see, what gets selected and how callers use the screen must not change.

The two picker methods follow the same script. Each gets its view model, hands it a callback, activates it, sets the shared child window to `ChildViewState.Open` and calls `HideReportView(false)`. Inside the callback each closes the child window, returns on null, casts the result to a typed list, returns again if the cast fails, and only then does the one thing that is specific to it. For products that is appending to the selection. For categories it is replacing the selection and emptying the chosen products.

So the interesting part of each callback is one or two statements sitting under six lines of shared ceremony. That ceremony is a rule of this screen: the window always closes, and an unusable result never touches the selection. Written twice, it can drift, for example if someone adjusts the opening sequence for products and forgets categories. The same applies to the product list, where both the category branch and the `else` branch contain the full `(int)x.Status == -1` query. If the notion of an offerable product ever changes, both queries must change together, and nothing enforces that.

For the callbacks I want one private generic method, `AcceptPicks<T>`, that takes the raw result and an action for the typed list. It calls `CloseChildView` first, casts with `as`, returns on null, and otherwise runs the action. I type its first parameter as `object` on purpose. The delegate type that `InitInfoCollectionView` expects is declared elsewhere, but the present code already compares the value to null and uses `as` on it, so it is probably a plain object or some collection interface, and either converts without trouble. The separate null test can go, because `as` on a null reference already yields null and the second check catches it.

The opening half becomes `ShowChildView`, which sets the window state and then calls `HideReportView(false)`, in that order. I considered folding `ActivateItem(vm)` into it as well, which would shorten each picker by another line. That would force me to choose a parameter type for two different view model interfaces against a base-class method whose signature I would have to check first. Leaving activation in each picker avoids the question and keeps the sequence readable: configure, activate, show.

For the product list, the status query moves to the point where `products` is declared, and the category branch merely narrows that list with `byCode`. The `else` branch then has nothing left to do and disappears. I leave `byCode` itself alone, because it exists once and is not part of the duplication. Pushing the category test into the query would be a different kind of change: it would depend on what the repository can translate, and the comment beside it says that test runs in memory on the returned list. That remains true.

Two inputs make the callback equivalence concrete. Suppose the product picker returns null. Today the window closes, the first check returns, and `SelectedProds` keeps its contents. Afterwards `AcceptPicks` closes the window, the cast gives null, and the action never runs, so the selection is equally untouched. Now suppose one product is already selected and the picker returns a list of two. Today `Concat` produces a new collection of three and the setter receives it. Afterwards the same assignment runs with the same two items and gives the same three. A result of an unrelated type ends like the null case in both versions.

The list source works out the same way. If the status query returns five products and no category is selected, the present `else` branch yields those five, and the new code yields the five from the declaration without entering the `if`. With a category for which `byCode` accepts two of them, both versions yield those two. Exactly one status query runs per load either way. The only shift is that the query now comes before the check on the selected categories, and that check only reads a field and a collection.

There is a subtlety in timing I want to preserve. The window must close before the selection changes, and `CloseChildView` is virtual, so the helper has to go through that method and not set the window state directly. Opening still relies on `ChildViewLoaded` having run, since `_childView` is null until then. I am not adding a guard, because that would alter what happens in that case; the comment stating the requirement moves to the helper, where it now covers both pickers.

The report view models derived from this class override `OnInitialize` and `Report`, and neither is involved here. Both new methods are private, so they widen nothing for those classes, and the public picker methods keep their names and signatures.

A test worth having would drive each picker's callback with null, with an object of the wrong type and with a real list, checking that the window closes every time and that the selection changes only for the last. For categories it should also confirm that a valid result empties the chosen products while an unusable one leaves them in place. For the product source, I would pin the offered list with and without a selected category.

@@ -156,7 +156,7 @@
             {
                 _productRepository = _productRepository ?? IocApp.Get<IProductRepository>(IocAppMode.ForceNew);
                 _productRepository.ClearSession();
-                IList<ProdInfo> products;
+                var products = _productRepository.Query<ProdInfo>(x => (int)x.Status == -1).List();
                 // Only the first selected category filters the list. With none selected, every
                 // product whose Status casts to -1 is offered.
                 if (_selectedProdCategories != null && _selectedProdCategories.Any())
@@ -183,36 +183,21 @@
                     };
                     // The Status test runs in the query, while the category test runs in memory on
                     // the returned list.
-                    products = _productRepository.Query<ProdInfo>(x => (int)x.Status == -1)
-                        .List().Where(byCode).ToList();
-                }
-                else
-                {
-                    products = _productRepository.Query<ProdInfo>(x => (int)x.Status == -1).List();
+                    products = products.Where(byCode).ToList();
                 }
                 // Sorts by category full name and then product name, drops products already in
                 // SelectedProds as judged by ProdInfoComparer, then sets contract status on what
                 // remains.
                 return RefreshContractStatus(products.OrderBy(x => x.CategoryInfo.CategoryFullName).ThenBy(x => x.ProdName).ToList().Except(_selectedProds, new ProdInfoComparer()).ToList());
             }
-            // The callback always closes the child window first. A null result, or one that isn't
-            // an IList<ProdInfo>, leaves the selection unchanged; otherwise the picks are appended
-            // into a new collection so the setter raises a change notification.
-            vm.InitInfoCollectionView(() => dataSource().ToObservableCollection(), null, ListSortDirection.Descending, x =>
-            {
-                this.CloseChildView();
-                if (x == null)
-                    return;
-                var objInfos = x as IList<ProdInfo>;
-                if (objInfos == null)
-                    return;
+            // The picks are appended into a new collection so the setter raises a change
+            // notification.
+            vm.InitInfoCollectionView(() => dataSource().ToObservableCollection(), null, ListSortDirection.Descending, x => AcceptPicks<ProdInfo>(x, objInfos =>
+            {
                 this.SelectedProds = _selectedProds.Concat(objInfos).ToList().ToObservableCollection();
-            });
+            }));
             this.ActivateItem(vm);
-            // Relies on ChildViewLoaded having already run, because _childView stays null until
-            // then.
-            _childView.WindowState = ChildViewState.Open;
-            this.HideReportView(false);
+            ShowChildView();
         }
         //判断是否存在合同价格
         protected List<ProdInfo> RefreshContractStatus(List<ProdInfo> list)
@@ -237,21 +222,14 @@
         public void OpenProdCategorySelectionChildView()
         {
             var vm = IocApp.Get<IProdCategorySelectionViewModel>();
-            vm.InitInfoCollectionView(null, x =>
-            {
-                this.CloseChildView();
-                if (x == null)
-                    return;
-                var objInfos = x as IList<ProdCategoryInfo>;
-                if (objInfos == null)
-                    return;
+            vm.InitInfoCollectionView(null, x => AcceptPicks<ProdCategoryInfo>(x, objInfos =>
+            {
                 this.SelectedProdCategories = objInfos.ToObservableCollection();
                 //重新选择产品类别后  清空之前选择的产品
                 this.SelectedProds = new ObservableCollection<ProdInfo>();
-            });
+            }));
             this.ActivateItem(vm);
-            _childView.WindowState = ChildViewState.Open;
-            this.HideReportView(false);
+            ShowChildView();
         }
 
         public void RemoveProdCategory(ProdCategoryInfo info)
@@ -279,6 +257,26 @@
             _childView.WindowState = ChildViewState.Close;
         }
 
+        // Handles the result of either picker. The child window always closes first. A null
+        // result, or one that isn't an IList<T>, goes no further, so the selection stays
+        // unchanged; otherwise accept receives the picks.
+        private void AcceptPicks<T>(object result, Action<IList<T>> accept)
+        {
+            this.CloseChildView();
+            var objInfos = result as IList<T>;
+            if (objInfos == null)
+                return;
+            accept(objInfos);
+        }
+
+        // Relies on ChildViewLoaded having already run, because _childView stays null until
+        // then.
+        private void ShowChildView()
+        {
+            _childView.WindowState = ChildViewState.Open;
+            this.HideReportView(false);
+        }
+
         private bool _isHidden;
         public bool IsReportViewHidden
         {
